The .NET SDK lookup looks for dotnet.exe in only one place: the dotnet folder under the Program Files path that the process sees. A 32-bit process on 64-bit Windows is sent to "Program Files (x86)" and misses the usual x64 SDK. A runtime-only or broken install there also ends the search. So did an SDK installed elsewhere and reachable through DOTNET_ROOT or PATH. In all these cases the installer says the SDK is missing and packing is unavailable, although a usable SDK is present. The lookup should try the other usual locations before giving up. Setups that work today must keep the same result.

Today the lookup builds exactly one path, the "dotnet\dotnet.exe" file under `Environment.SpecialFolder.ProgramFiles`, and the comment above it says so plainly. If that file does not exist, the method throws `DotNetCoreSDK31NotInstalled` at once. If the file exists, the method runs `--list-sdks` once and takes the highest version that matches `_regexSdkVer`. If that version is missing or below 3.1, it throws the same exception. Otherwise it stores the path in the static `_path`. Nothing else is ever tried, so the first thing that goes wrong decides the outcome.

That causes false negatives in several ordinary setups. The clearest is a 32-bit process on 64-bit Windows. There `SpecialFolder.ProgramFiles` resolves to the "(x86)" folder, while the x64 SDK that most people install lives under the real Program Files folder, which Windows exposes through the `ProgramW6432` variable. A second case is a machine where the Program Files dotnet.exe exists but only carries runtimes. Its `--list-sdks` output then contains no line that `_regexSdkVer` accepts, `Max` returns null, and the lookup rejects it, even when an SDK sits in a folder named by `DOTNET_ROOT` or on `PATH`. A third case is an SDK installed only to a custom folder. In each case `DotNetLookupError` shows a message saying the SDK is missing, and `IsDotNetInstallOk` stays false, so packing is off.

I want the lookup to gather a list of candidate dotnet.exe files and try them in a fixed order. The first one whose SDK list reaches 3.1 is accepted. To keep working setups unchanged, the process's own Program Files folder comes first, exactly where the old code looked. After it come the `ProgramW6432` folder, then `DOTNET_ROOT`, then each `PATH` entry. A 64-bit process gets the same path from `ProgramW6432` as from `ProgramFiles`, so duplicates are dropped with a case-insensitive set, and the same file is never run twice. Only files that exist are yielded. A missing file is therefore skipped quietly, not treated as a failure.

One alternative is to stop preferring Program Files and simply take the first dotnet.exe found on `PATH`, which is what a shell would do. I don't want that. It could change which SDK is picked on machines that work today, and `_path` is then used by `PackProjectAsync` for every pack. Keeping Program Files first means the new locations only matter when the old one finds nothing usable. Another option is to collect every candidate and choose the one with the highest SDK version. That would also change the pick on working machines, and it would run `--list-sdks` on every candidate even when the first one is fine.

To make the loop readable, the part that runs `--list-sdks` and parses its output becomes its own instance method, `GetMaxSdkVersion`. It keeps the existing `IOHelper.Execute` call, the `_regexSdkVer` parsing, the rule that any stderr line or a non-zero return code fails, and the "Unable to find dotnet.exe" message, all unchanged. It now returns the highest parsed `Version`, or null when no line matched, instead of storing anything. The 3.1 check stays in `EnsureDotNetInstallation` with the same comparison, `currentVersion == null || currentVersion < minVer`, and the same exception. The comment about `Max` over an empty sequence now says the caller rejects the null.

Failure reporting needs care, because `DotNetLookupError` shows `ex.Message`. Each candidate's attempt sits in a try/catch. A failure is logged at debug level and remembered if it is the first one, and the loop moves on. If no candidate succeeds, the first remembered exception is rethrown through `ExceptionDispatchInfo` so its stack trace survives. If no dotnet.exe exists anywhere, the method throws `DotNetCoreSDK31NotInstalled` as before. Since Program Files is tried first, a machine whose only dotnet.exe is the Program Files one, as the old code assumed, still sees the same message it sees today. For example, "Unable to find dotnet.exe. Return code …" still appears when that dotnet.exe prints to stderr. Rethrowing needs one new import, `System.Runtime.ExceptionServices`.

I catch every exception per candidate, not only `InvalidOperationException`. A stale `PATH` entry could point at a dotnet.exe that fails to start, and `IOHelper.Execute` may then throw something else. Letting that end the whole lookup would bring back the very problem I am fixing. Building candidate paths gets the same treatment. `PATH` entries can be quoted, padded or malformed, so each is trimmed of spaces and quotes. `Path.GetFullPath` is wrapped in a try/catch that skips the entry. Empty entries, an empty Program Files result and an unset `DOTNET_ROOT` are skipped through `IsEmpty`, which already treats null as empty elsewhere in this method.

Here is one example. Take a 32-bit process on 64-bit Windows with only an x64 SDK 8.0.100 under the 64-bit Program Files. Today the single path under the "(x86)" folder does not exist, so the lookup throws `DotNetCoreSDK31NotInstalled` and the error is shown. With the change, that first candidate is left out because the file is missing. The `ProgramW6432` candidate runs `--list-sdks`, which prints a line like "8.0.100 [...\sdk]". The regex captures "8.0.100", 8.0.100 is not below 3.1, and `_path` becomes that file.

A second example is a Program Files dotnet.exe that lists no SDK lines, next to `DOTNET_ROOT` pointing at a folder with SDK 6.0.400. Today the first run yields null and the lookup fails with `DotNetCoreSDK31NotInstalled`. With the change, that failure is remembered, the `DOTNET_ROOT` candidate yields 6.0.400, and the lookup succeeds. The remembered error is never surfaced.

The rest of the type needs no change. `_path` is still set only at the end of a successful lookup, so the cached-path shortcut at the top and the lock around the background lookup behave as before. `PackProjectAsync` keeps using `_path` exactly as it does now. The public surface stays the same: the constructor, `IsDotNetInstallOk`, `DotNetLookupError` and `PackProjectAsync` keep their signatures, so the view model that creates a `DotNetHelper` and calls `PackProjectAsync` needs nothing new. The comment at the top of the class gains a sentence naming the order of locations, and the "only the default Program Files location" comment goes away because it stops being true.

A test should pin the order and the fallback, not the machine. With `DOTNET_ROOT` set to a temporary folder holding a dotnet.exe, the candidate list should include it after the Program Files entries. It should list each existing file once even when `PATH` repeats a folder or differs only in letter case. Quoted and empty `PATH` entries must not throw. For the lookup itself, a missing or SDK-less first candidate followed by a good one should end with `IsDotNetInstallOk` true. When every candidate fails, the message should be that of the first failing candidate.

@@ -3,10 +3,14 @@
  * starts the lookup. When called on the GUI thread, the lookup moves to a background task under a
  * type-wide lock, and its result is shown through IsDotNetInstallOk or DotNetLookupError. The path
  * it finds is kept in a static field shared by all instances, so later instances skip the search.
+ * The lookup tries the dotnet folder under the process's Program Files first, then the 64-bit
+ * Program Files folder, DOTNET_ROOT and the PATH folders, and keeps the first dotnet.exe that lists
+ * an SDK of version 3.1 or later.
  * PackProjectAsync runs that path, so it depends on a lookup having succeeded.
  */
 namespace StockSharp.Installer.UI;
 
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 using Ecng.Common;
@@ -30,6 +34,65 @@
 	/// Static and set only at the end of a successful lookup.
 	/// </summary>
 	private static string _path;
+
+	/// <summary>
+	/// Yields every existing dotnet.exe in the order the lookup tries them: the Program Files folder
+	/// of the process, the 64-bit Program Files folder, DOTNET_ROOT and then the PATH folders.
+	/// Duplicates are skipped, so a 64-bit process does not run the same file twice.
+	/// </summary>
+	private static IEnumerable<string> GetDotNetCandidates()
+	{
+		var dirs = new List<string>();
+
+		var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+		if (!programFiles.IsEmpty())
+		{
+			dirs.Add(Path.Combine(programFiles, "dotnet"));
+		}
+
+		// A 32-bit process gets "Program Files (x86)" above, while the x64 SDK lives in the
+		// folder named by ProgramW6432.
+		var programW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+		if (!programW6432.IsEmpty())
+		{
+			dirs.Add(Path.Combine(programW6432, "dotnet"));
+		}
+
+		dirs.Add(Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+
+		var pathVar = Environment.GetEnvironmentVariable("PATH");
+		if (!pathVar.IsEmpty())
+		{
+			dirs.AddRange(pathVar.Split(Path.PathSeparator).Select(d => d.Trim().Trim('"')));
+		}
+
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var dir in dirs)
+		{
+			if (dir.IsEmpty())
+			{
+				continue;
+			}
+
+			string candidate;
+
+			try
+			{
+				candidate = Path.GetFullPath(Path.Combine(dir, "dotnet.exe"));
+			}
+			catch (Exception)
+			{
+				// A malformed PATH entry is not a reason to fail the whole lookup.
+				continue;
+			}
+
+			if (seen.Add(candidate) && File.Exists(candidate))
+			{
+				yield return candidate;
+			}
+		}
+	}
 
 	public string DotNetLookupError
 	{
@@ -82,15 +145,54 @@
 			return;
 		}
 
-		// Only the default Program Files location is checked.
-		var dotnetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe");
-
-		if (!File.Exists(dotnetPath))
-		{
-			throw new InvalidOperationException(LocalizedStrings.DotNetCoreSDK31NotInstalled);
-		}
-
-		this.AddDebugLog("found dotnet.exe: {0}", dotnetPath);
+		var minVer = new Version("3.1");
+		Exception firstError = null;
+
+		// Every dotnet.exe found is tried in turn and the first one with a recent enough SDK wins,
+		// so a missing, broken or runtime-only installation in one place no longer hides a good
+		// one in another.
+		foreach (var dotnetPath in GetDotNetCandidates())
+		{
+			this.AddDebugLog("found dotnet.exe: {0}", dotnetPath);
+
+			try
+			{
+				var currentVersion = GetMaxSdkVersion(dotnetPath);
+
+				this.AddDebugLog(".NET Core SDK version: {0}", currentVersion);
+
+				if (currentVersion == null || currentVersion < minVer)
+				{
+					throw new InvalidOperationException(LocalizedStrings.DotNetCoreSDK31NotInstalled);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.AddDebugLog("skipped dotnet.exe {0}: {1}", dotnetPath, ex.Message);
+				firstError ??= ex;
+				continue;
+			}
+
+			_path = dotnetPath;
+			return;
+		}
+
+		// Nothing usable was found. The error of the first candidate is reported, which is the
+		// Program Files one whenever that file exists, as before.
+		if (firstError != null)
+		{
+			ExceptionDispatchInfo.Capture(firstError).Throw();
+		}
+
+		throw new InvalidOperationException(LocalizedStrings.DotNetCoreSDK31NotInstalled);
+	}
+
+	/// <summary>
+	/// Runs "dotnet --list-sdks" with the given dotnet.exe and returns the highest SDK version it
+	/// lists, or null if no line matched.
+	/// </summary>
+	private Version GetMaxSdkVersion(string dotnetPath)
+	{
 		var errors = new List<string>();
 
 		var versions = new List<string>();
@@ -112,19 +214,9 @@
 				errors.Join(Environment.NewLine)));
 		}
 
-		var minVer = new Version("3.1");
 		// Versions compare numerically, so "10.0.100" beats "3.1.426". If no line matched, Max
-		// over the empty sequence gives null, and the check below rejects it.
-		var currentVersion = versions.Select(v => v.To<Version>()).Max();
-
-		this.AddDebugLog(".NET Core SDK version: {0}", currentVersion);
-
-		if (currentVersion == null || currentVersion < minVer)
-		{
-			throw new InvalidOperationException(LocalizedStrings.DotNetCoreSDK31NotInstalled);
-		}
-
-		_path = dotnetPath;
+		// over the empty sequence gives null, and the caller rejects it.
+		return versions.Select(v => v.To<Version>()).Max();
 	}
 
 	public async Task<FileInfo> PackProjectAsync(string csprojPath,
